The log tests cover only one side of each upload gate. The error-code test shows that a repeat of one code within a second is dropped. It never shows whether a different code sent in that same second still goes out. The event tests boot only with the new-login flag set and then clear it. Nothing checks that events stay silent when the flag was never set, or that they resume once it is switched on. The check that the repeated code was dropped also does not wait for pending uploads. These gaps should be closed so that changes to either gate are caught.

The test class checks OutLog2 through a local TestServer. SameErrorCodeWithinASecondIsDropped sends code 2001 three times, with a simulated frame of 1.1 seconds between the second and third calls. It asserts that "first" arrives once, that "third" arrives and that "second" never does. EventsGoOnlyForNewLoginPlayers boots with the last argument set to true, which writes new_login_player into urlcfg.xml. It checks the GET for e1, clears the flag at runtime, and then asserts that e2 is never sent.

Both tests prove that each gate blocks something. Neither proves how far the block reaches. With the current lines, an implementation that suppresses every error code for one second after any upload would pass: the first test never sends a second, distinct code inside the window. On the event side, an implementation that lets events through whenever urlcfg.xml omits the flag would pass too, because every event test boots with it set. So would one that latches off permanently once the flag is cleared. All of these would lose uploads the server expects, and the suite would stay green.

A smaller issue sits in the dedup test. Its negative assertion, Assert.Empty on "code$2001$second", runs as soon as RunUntil has seen "third". The event test waits for Engine.RunningCoroutines to reach zero before its own empty check, and its comment says that wait is what makes a missing request meaningful. The dedup test skips that wait. A dropped call is probably decided synchronously, so the check likely holds today. But if the drop ever moved into the upload coroutine, a late "second" could still be in flight when the assertion runs. The check would then pass for the wrong reason.

I want one way to make every "never sent" check wait properly. The class already has a private static helper, Throw. I will add a second one next to it, AssertNeverSent(TestServer server, string fragment). It runs World.RunUntil until Engine.RunningCoroutines is 0 and then asserts that server.Received(fragment) is empty. The comment about why the wait matters moves into its summary, and I drop that explanation from the event test, since it no longer fits there. The dedup test's empty check for "second" and the event test's empty check for e2 both switch to the helper. For the dedup test this is a stricter check: it now waits for coroutines before concluding. For the event test the behaviour is identical, only shorter. Repeating the RunUntil line in each new case would also work, but the reason for the wait belongs in one place.

For the error-code scope I add DifferentErrorCodesWithinASecondAreAllSent. It boots on LinuxPlayer, waits for the confirm dialog, and sends 2001 "first", 2001 "repeat" and 2002 "other" in the same frame. It waits until both "code$2001$first" and "code$2002$other" have arrived, then uses the helper to show "code$2001$repeat" was never sent. I put the distinct code last on purpose. The dedup probably remembers either only the last code or one time per code. In both cases the sequence 2001, 2001, 2002 gives first sent, repeat dropped, other sent. A sequence like 2001, 2002, 2001 would give different answers under the two schemes, and I do not want the test to depend on which one is used. What it does pin down is that the window is not global across codes.

Here are the three calls under each reading. Under a global one-second window, "first" goes out, "repeat" is dropped and "other" is dropped too. The new RunUntil on "code$2002$other" then times out and the test fails. Under per-code or last-code tracking, "first" and "other" each produce one request and "repeat" produces none, so the test passes. The existing dedup test cannot tell these readings apart.

For the event gate I extend EventsGoOnlyForNewLoginPlayers past its current end. After e2 is confirmed unsent, it sets AppStart.cfg.new_login_player back to true and sends e3. It waits for "event_id=e3" and asserts that exactly two requests match "GET /upload_event?", namely e1 and e3. It then checks again that e2 is absent. That shows clearing the flag is a live toggle and not a one-way latch, and that the dropped e2 is not held back and sent later. Nothing in the current test looks like a queue, so e2 probably stays unsent. If it did not, the count of 2 would catch it.

I also add EventsWaitForTheNewLoginFlag. It boots with the two-argument World.Boot, which probably leaves new_login_player unset in urlcfg.xml. It first asserts that AppStart.cfg.new_login_player is false, so the premise is explicit and a changed default fails loudly instead of silently. It sends e1 and uses the helper with the fragment "/upload_event" to show that no event request of any kind was made. Then it sets the flag to true, sends e2, waits for "event_id=e2" and checks that "event_id=e1" is still absent. With the flag absent from the file, the present code is expected to produce zero event requests for e1 and one for e2. A default-on regression would instead produce an e1 request and fail the helper.

The file header lists what the class checks. Its list of checks currently ends with "event uploads gated by the new-login flag". I will rewrite it to say that other codes still go through within the window, and that the flag is off unless urlcfg.xml sets it and can be switched either way at runtime. Otherwise the comment would understate what the class now covers.

Edge cases: every new test boots on LinuxPlayer like the existing dedup and event tests, so run-mode differences do not enter. The first test's exception and endpoint checks are untouched. The RunUntil calls that must succeed are wrapped in Assert.True, as in the existing tests. The coroutine-drain wait inside the helper is left unasserted, matching how the event test already uses it.

None of this changes OutLog2 or any other production code. Only the test class grows: one helper, one new test per gate, and a longer event test. No existing assertion is loosened, and the repeated-code check becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks OutLog2, the device log: which levels reach outlog2.txt, the error and exception
  * counters, the three upload endpoints and their form fields, the dropping of a repeated error
- * code within one second, and event uploads gated by the new-login flag. Each test waits for the
- * confirm dialog before exercising the log.
+ * code within one second while other codes still go through, and event uploads gated by the
+ * new-login flag, which is off unless urlcfg.xml sets it and can be switched either way at
+ * runtime. Each test waits for the confirm dialog before exercising the log.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     {
         yield return null;
         throw new InvalidOperationException("boom");
+    }
+
+    /// <summary>
+    /// Lets every running coroutine finish before checking that no request containing the
+    /// fragment reached the server. Without the wait, a missing request could simply be late.
+    /// </summary>
+    private static void AssertNeverSent(TestServer server, string fragment)
+    {
+        World.RunUntil(() => Engine.RunningCoroutines == 0);
+        Assert.Empty(server.Received(fragment));
     }
 
     [Fact]
@@ -78,7 +89,24 @@
             OutLog2.UploadErrorCode("2001", "third");
             Assert.True(World.RunUntil(() => server.Received("code$2001$third").Count == 1));
             Assert.Single(server.Received("code$2001$first"));
-            Assert.Empty(server.Received("code$2001$second"));
+            AssertNeverSent(server, "code$2001$second");
+        }
+    }
+
+    [Fact]
+    public void DifferentErrorCodesWithinASecondAreAllSent()
+    {
+        using (TestServer server = new TestServer()) {
+            World.Boot(RuntimePlatform.LinuxPlayer, server.Url);
+            Assert.True(World.RunUntil(() => World.Active("confirm")));
+            // The one-second window only drops a repeat of the same code. 2002 arrives in the same
+            // frame as the dropped repeat of 2001 and still goes out.
+            OutLog2.UploadErrorCode("2001", "first");
+            OutLog2.UploadErrorCode("2001", "repeat");
+            OutLog2.UploadErrorCode("2002", "other");
+            Assert.True(World.RunUntil(() => server.Received("code$2001$first").Count == 1
+                && server.Received("code$2002$other").Count == 1));
+            AssertNeverSent(server, "code$2001$repeat");
         }
     }
 
@@ -95,12 +123,37 @@
             Assert.Contains("GET /upload_event?device=android&event_id=e1&did=" + SystemInfo.deviceUniqueIdentifier
                 + "&device_name=" + SystemInfo.deviceModel + " ", server.Received("/upload_event")[0]);
 
-            // Clearing the flag at runtime stops later events. Waiting for all coroutines to
-            // finish is what makes the missing request meaningful.
+            // Clearing the flag at runtime stops later events.
             AppStart.cfg.new_login_player = false;
             OutLog2.UploadEventCode("e2");
-            World.RunUntil(() => Engine.RunningCoroutines == 0);
+            AssertNeverSent(server, "event_id=e2");
+
+            // Setting it again resumes uploads, and the dropped e2 is not sent late.
+            AppStart.cfg.new_login_player = true;
+            OutLog2.UploadEventCode("e3");
+            Assert.True(World.RunUntil(() => server.Received("event_id=e3").Count == 1));
+            Assert.Equal(2, server.Received("GET /upload_event?").Count);
             Assert.Empty(server.Received("event_id=e2"));
         }
     }
+
+    [Fact]
+    public void EventsWaitForTheNewLoginFlag()
+    {
+        using (TestServer server = new TestServer()) {
+            // Booting without the last argument leaves new_login_player out of urlcfg.xml, so the
+            // flag starts off and no event request of any kind is made.
+            World.Boot(RuntimePlatform.LinuxPlayer, server.Url);
+            Assert.True(World.RunUntil(() => World.Active("confirm")));
+            Assert.False(AppStart.cfg.new_login_player);
+            OutLog2.UploadEventCode("e1");
+            AssertNeverSent(server, "/upload_event");
+
+            // Switching the flag on at runtime lets later events through, without sending e1.
+            AppStart.cfg.new_login_player = true;
+            OutLog2.UploadEventCode("e2");
+            Assert.True(World.RunUntil(() => server.Received("event_id=e2").Count == 1));
+            Assert.Empty(server.Received("event_id=e1"));
+        }
+    }
 }
